Apps that launch this one with a wake_up or Toast request cannot tell whether anything came of it. An unsupported value, or a second request that is never reached, looks to them just like one that worked.

When the launching app has asked for a reply, it should get one. The reply should report success only if every wake_up and Toast request in the launch was carried out, and failure otherwise. It should also carry back, with their values, the requests that were acted on. Launches that ask for no reply must behave as they do today.

An app-control launch drives this app through two extra-data keys. wake_up shows the voice view for "1" and hides it for "0", and Toast shows a notice for "NoWakeUp". The handler reads those keys, calls the view manager and ends. Whatever the outcome, nothing goes back to the app that sent the launch, even though the platform lets a sender ask for a reply and gives the receiver a way to send one.

That silence hides real differences. A wake_up value other than "1" or "0" falls through both branches to the break and the scan stops. A Toast value other than "NoWakeUp" matches nothing and the loop moves on. A null value returns. From outside, all of these look exactly like a request that worked.

The scan order adds a subtler case. Both wake_up branches return straight after calling the view manager, so when wake_up is enumerated before Toast, the Toast entry is never read. The doc comment describes that for the break, and the same holds for the two returns. A sender that puts both keys in one launch can therefore get one effect or two, with nothing to tell it which.

The platform's own reply mechanism is the natural fit. ReceivedAppControl exposes IsReplyRequest and ReplyToLaunchRequest, and AppControlReplyResult already has Succeeded and Failed. Tizen.Applications is imported here, so no new dependency comes in. The app also has a message port, but routing an answer through it would mean inventing a message and hoping every sender listens for it, whereas a sender that launches with a reply callback already has a place to receive the result.

A bare result is not quite enough, because a launch with two keys can be half done. I want the reply to carry the keys that were acted on, with their values. Reusing wake_up and Toast as the reply's keys means a sender learns no new names, and it can compare what comes back with what it sent. For this I let the scan fill a dictionary, and each of the three successful branches records its key right after its view manager call returns. Recording after the call matters: if the call throws, the key is not claimed as done.

The success rule is that at least one request was carried out and that every wake_up or Toast key in the launch is in that dictionary. A looser rule, success as soon as anything worked, would report success for the launch whose Toast was skipped, which is exactly the confusion I am trying to remove. Keys other than those two do not count against the result, since the scan only logs them and they are not requests this handler understands.

Take a launch with wake_up set to "1" and a reply requested. Under the present lines, HandleVoiceAppShow(true) runs, the handler returns, and the sender hears nothing from this code. Under the new ones the same call runs, wake_up is recorded as "1", the scan returns as before, and the sender receives Succeeded with wake_up equal to "1" in the extra data. With Toast set to "Other", nothing is shown either way, but the sender now receives Failed and an empty set of carried-out keys.

Now take both keys, wake_up as "1" and Toast as "NoWakeUp". If Toast is enumerated first, the toast is shown, then the view, and the reply is Succeeded with both keys. If wake_up comes first, the view is shown, the Toast is skipped, and the reply is Failed with only wake_up in it. I considered making the scan process both keys regardless of order, but that would change what existing launches do on screen. Reporting the partial outcome truthfully is the smaller step and leaves current behaviour alone.

A launch that asks for a reply but contains neither key needs a decision too. Nothing was carried out, so it gets Failed with no keys. Answering Succeeded would reassure a sender that misspelled wake_up, which is the sender most in need of the answer. The rule is written into the comment on the check so that it reads as intended and not as an accident of an empty collection.

Since the scan has several early returns, putting a reply at each exit would be fragile: the next branch someone adds would forget it. I prefer to keep the scan as its own method, with its returns and its break untouched, and have the override call it and then reply once. The null check on the received app control stays at the top of the scan, and the reply step has its own check, so a null one is still tolerated.

Exceptions deserve care. Today one thrown by the view manager leaves this handler, because nothing in it catches. I keep that, but a sender waiting on an answer should still get it, so the override catches, replies, and rethrows with a bare throw, which preserves the stack trace. Because the failing key was never recorded, the result comes out as Failed. I use a catch and not a finally because a finally block is not guaranteed to run when an exception goes entirely unhandled.

Sending the reply can fail as well, for instance if the sender has gone away in the meantime. That must not turn a launch that worked into a crash, so the reply step catches and logs in the same wording the rest of the class uses. Reading IsReplyRequest sits inside that try too, which means a launch that does not want an answer is not exposed to a new failure. For those launches the step ends right there, before any reply object is created.

The key names are now needed in the scan and in the success check, so I give them constants instead of repeating the literals. The strings themselves stay "wake_up" and "Toast", since senders depend on them. The scan's comment gains a sentence about what it records, and the file's opening comment should mention the reply, because it summarises how launches drive the views.

A test should pin the result and the returned keys for each accepted value, for an unsupported wake_up, for an unsupported Toast, and for a launch with neither key. The two-key launch is worth checking in both enumeration orders, as the outcome differs. I would also confirm that a launch with no reply requested sends nothing, and that an exception from the view manager still leaves the handler after a Failed reply. Whether HandleVoiceAppShow finishes its work before returning still has to be checked; if it only queues the work, Succeeded means the request was accepted, not that the view is already on screen.

@@ -4,10 +4,12 @@
  * FLUX components first, then the message-port, view, Bixby and message-connection singletons, and
  * subscribes to the exit-program event, which lowers the window instead of ending the process.
  * App-control launches carry extra data that drive the views: a wake-up flag shows or hides the
- * voice UI, and a toast key shows an unsupported-feature notice. Termination frees the native hint
+ * voice UI, and a toast key shows an unsupported-feature notice. A caller that asked for a reply is
+ * told whether its requests were carried out. Termination frees the native hint
  * library and then tears down the same singletons, logging rather than rethrowing any exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tizen;
 using Tizen.Applications;
@@ -26,6 +28,12 @@
         [global::System.Runtime.InteropServices.DllImport("/opt/usr/apps/com.quavilor.tv.cnvoice-assistant/lib/libhints-recommender-api.so", EntryPoint = "releaseVoiceHint")]
         internal static extern void releaseVoiceHint();
         private static readonly string callerID = CommonDefine.APP_ID;
+        /// <summary>
+        /// Extra-data keys that a launch can carry as requests. A reply uses the same keys to name
+        /// the requests that were carried out.
+        /// </summary>
+        private const string WAKE_UP_KEY = "wake_up";
+        private const string TOAST_KEY = "Toast";
         /// <summary>
         /// Assigned by the static initializer before Main runs and never reassigned in this class,
         /// so Main only has to call Run on it.
@@ -106,13 +114,11 @@
         /// and "0" hides it, and both return at once. Any other value hits the break, which ends
         /// the scan, so later keys such as Toast are not read. A null wake_up or Toast value
         /// returns early. Toast with the value NoWakeUp shows the continuous-dialogue-not-supported
-        /// toast, and the loop then goes on to the next key.
-        /// </summary>
-        protected override void OnAppControlReceived(AppControlReceivedEventArgs e)
-        {
-            Logger.Log("");
-            //Get the bundle data from the app control.
-            Tizen.Applications.ReceivedAppControl receivedAppControl = e.ReceivedAppControl;
+        /// toast, and the loop then goes on to the next key. Each key that was acted on is recorded
+        /// in carriedOut with its value, once the view call has returned.
+        /// </summary>
+        private void HandleLaunchRequest(Tizen.Applications.ReceivedAppControl receivedAppControl, Dictionary<string, string> carriedOut)
+        {
             if (receivedAppControl != null)
             {
                 string appID = receivedAppControl.CallerApplicationId;
@@ -127,7 +133,7 @@
                     foreach (string key in keys)
                     {
                         Logger.Log("key:" + key);
-                        if (key == "wake_up")
+                        if (key == WAKE_UP_KEY)
                         {
                             string wakeUpData = receivedAppControl.ExtraData.Get(key) as string;
                             if (wakeUpData == null)
@@ -137,17 +143,19 @@
                             {
                                 Logger.Log("FarField VoiceApp Show.....");
                                 ViewManager.Instance.HandleVoiceAppShow(true);
+                                carriedOut[key] = wakeUpData;
                                 return;
                             }
                             else if (wakeUpData == "0")
                             {
                                 Logger.Log("FarField VoiceApp Hide.....");
                                 ViewManager.Instance.HandleVoiceAppHide(true);
+                                carriedOut[key] = wakeUpData;
                                 return;
                             }
                             break;
                         }
-                        if (key == "Toast")
+                        if (key == TOAST_KEY)
                         {
                             string toastData = receivedAppControl.ExtraData.Get(key) as string;
                             if (toastData == null)
@@ -157,11 +165,80 @@
                             {
                                 Logger.Log("NoWakeUp Toast Show.....");
                                 ViewManager.Instance.ShowToastView(TextResources.TextResources.Resources.TV_SID_CHI_VOICE_CDFEB_FUNTION_NOT_SUPPORTED_CONTINUOUS_DIALOGUE);
+                                carriedOut[key] = toastData;
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Acts on the launch request and then answers the caller once, whichever way the scan
+        /// ended. An exception from the scan is answered as well and still goes on to the framework.
+        /// </summary>
+        protected override void OnAppControlReceived(AppControlReceivedEventArgs e)
+        {
+            Logger.Log("");
+            //Get the bundle data from the app control.
+            Tizen.Applications.ReceivedAppControl receivedAppControl = e.ReceivedAppControl;
+            Dictionary<string, string> carriedOut = new Dictionary<string, string>();
+            try
+            {
+                HandleLaunchRequest(receivedAppControl, carriedOut);
+            }
+            catch (Exception)
+            {
+                ReplyToCaller(receivedAppControl, carriedOut);
+                throw;
+            }
+            ReplyToCaller(receivedAppControl, carriedOut);
+        }
+
+        /// <summary>
+        /// Sends the result and the carried-out keys to a caller that asked for a reply, and does
+        /// nothing for any other launch. A reply that cannot be sent is only logged.
+        /// </summary>
+        private static void ReplyToCaller(Tizen.Applications.ReceivedAppControl receivedAppControl, Dictionary<string, string> carriedOut)
+        {
+            try
+            {
+                if (receivedAppControl == null || !receivedAppControl.IsReplyRequest)
+                    return;
+
+                Tizen.Applications.AppControl reply = new Tizen.Applications.AppControl();
+                foreach (KeyValuePair<string, string> item in carriedOut)
+                {
+                    reply.ExtraData.Add(item.Key, item.Value);
+                }
+
+                AppControlReplyResult result = AppControlReplyResult.Failed;
+                if (IsFullyCarriedOut(receivedAppControl, carriedOut))
+                {
+                    result = AppControlReplyResult.Succeeded;
+                }
+                Logger.Log("reply result: " + result);
+                receivedAppControl.ReplyToLaunchRequest(reply, result);
+            }
+            catch (Exception e)
+            {
+                Logger.Log("Catch Exception : " + e);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one request was carried out and no wake_up or Toast key of the launch
+        /// was refused or left unread. A launch with neither key is not a success, so that a
+        /// misspelled key does not look like a request that worked.
+        /// </summary>
+        private static bool IsFullyCarriedOut(Tizen.Applications.ReceivedAppControl receivedAppControl, Dictionary<string, string> carriedOut)
+        {
+            if (carriedOut.Count == 0)
+                return false;
+
+            return receivedAppControl.ExtraData.GetKeys()
+                .Where(key => key == WAKE_UP_KEY || key == TOAST_KEY)
+                .All(key => carriedOut.ContainsKey(key));
         }
 
         /// <summary>
